Every station in the key layout file has to spell out its complete set of keys. A type that differs from another in one or two keys still needs a full copy, and every correction must be repeated in each copy, so layouts drift apart.

Let a station name another station in an optional based-on attribute. It then gets that station's keys as well as its own, and its own entry wins where both describe the same key. A reference to an unknown station, or one that loops, must fail with a clear message. Stations without the attribute must behave exactly as today.

GetButtonsList takes a station type, looks up one station element in the layout file and turns the key-assign entries under its "key-assigns" children into CMStationButton objects. The lookup stops at the first station whose type attribute matches, and nothing connects that element to any other. Whatever a station is supposed to offer must therefore be written out under that station itself. A type that differs from a sibling by a single key needs a full copy of the sibling's layout, and nothing in the code keeps the copies in step.

The natural remedy is a reference inside the layout file. An optional based-on attribute on the station element names the type whose keys are taken over. Files that lack it mean what they mean now, because GetAttribute returns an empty string for a missing attribute and I treat an empty string as "no base". The stored format only gains something optional, and no existing file has to be touched.

The lookup is awkward ground for this at the moment. getStationElement has two outputs, the station and its first child with a matching button-type, but GetButtonsList overwrites the second one inside its own loop before ever reading it. The inner search also compares the direct children of the station, while the entries GetButtonsList uses sit one level deeper, under "key-assigns". It contributes nothing to the result, so I reduce the method to what is needed: return the first matching station element, or null. That gives me a lookup I can call repeatedly while following references.

On top of it I put getStationChain, which returns the requested station followed by its bases, nearest first. I considered recursion inside GetButtonsList, but that method begins with the IsSupported check and returns null for a type missing from the template table. Recursing through it would force every base to be a supported type. I would rather allow a layout that exists only to be shared, so the check applies to the requested type alone. Asking for such a shared layout directly still gives null.

Merging needs a definition of "the same key". CMStationButton carries KeyType and KeyNum, taken from kty and knum, and together they are the closest thing to a slot identity here. I compare the attribute text exactly, so a knum of "1" and one of "01" are different slots. An entry without a knum cannot be tied to a slot at all; it neither hides another entry nor gets hidden, which is safer than treating all such entries as one key.

The obvious bookkeeping is a set of slots already seen, but it would change present behaviour. If a station lists the same kty and knum twice, both entries are returned today, and a plain set would drop the second. So I remember which station element claimed each slot, and skip an entry only when the owner is a different station. Within one station every entry survives, repeated or not. For a station without a base there is only ever one owner, so the list has the same entries in the same order.

The order of the slot check and the button-type filter matters. Suppose station B is based on A and turns a key that A assigns to "CALL APPR" into something else. If the filter ran first, a request for "CALL APPR" would skip B's entry without recording it, and A's entry for the same key would come through. The caller would then receive a key that B has given another purpose. Claiming the slot before filtering prevents that.

Take A with three entries: kty "c" knum "1" as "CALL APPR", kty "c" knum "2" as "CALL APPR", and kty "f" knum "1" as "FEATURE". B has based-on "A" and a single entry, kty "c" knum "2" as "LINE". Assume B is supported and every entry has a numeric priority. Under the present code, GetButtonsList("B", "") returns only the "LINE" button, because the attribute means nothing. With the new behaviour it returns three buttons: c/2 as "LINE", then c/1 and f/1 from A.

For the same data, GetButtonsList("B", "CALL APPR") gives an empty list today, since B's one entry does not match. Afterwards it gives exactly one button, c/1. A's c/2 stays out because B owns that slot, even though B's own entry fails the filter. Calling it for A returns A's entries in file order both before and after.

The station's own entries come first and inherited ones follow. I could instead put an overriding entry at the position of the one it replaces, but that needs index tracking for little gain, and Priority already travels with each button, copied from whichever entry is used. The migration code calls GetButtonsList with an empty button type and marks the button it picks through IsUsed. How it weighs Priority against list order still has to be checked before someone writes a layout that depends on one or the other. Each call still constructs new objects, inherited ones included, so marking a button for B cannot affect a later list for A.

Broken references need a definite outcome. Returning a partial list would look like a phone with fewer keys and could go unnoticed, so an unknown base throws a plain Exception naming both stations, much as the class already does for other file problems. A loop would otherwise never end; the chain remembers the types it has visited and throws with the path, for example "A > B > A". A station based on itself is the shortest case of the same check.

I raise these errors when a list is requested, not while loading. The instance is created by static initialisation, and a failure there makes the type unusable for the rest of the process. One mistyped reference would then also take away every correct layout. Checked on request, it affects only the stations whose chain contains the fault. The cost is that the mistake shows up when that station is first asked for, which I accept and state in the comment at the top.

There is deliberately no way to drop an inherited key. Where one type has fewer keys than another, the smaller one can serve as the base and the larger one can add to it. A marker for removed keys would be a second rule for readers of the file to learn, and it can be added later if real layouts need it. The conversion of priority also stays as it is: a missing or empty value still throws, and that now includes an entry inherited from a base. An entry that is overridden or filtered out is never converted.

Tests should first pin the unchanged side: a station without based-on, including one with a repeated slot, gives the same entries in the same order, a supported type with no station gives an empty list, and an unsupported type gives null. Then come the A and B cases above with and without a button type, a chain of three stations where the nearest entry wins, a base absent from the template table, and an entry without knum. Finally, an unknown base, a self-reference and a two-station loop should each throw, while an unrelated station in the same file still returns its buttons.

@@ -2,7 +2,9 @@
  * Loads two XML files from the executable directory into one shared instance: a per-station-type
  * key layout file and a template file whose DataSet's first table backs the supported-type and SIP
  * checks. GetButtonsList builds fresh CMStationButton objects on each call, so their IsUsed flags
- * start false for every caller. Because the instance is created by the type's static
+ * start false for every caller. A station can take over the keys of another one through its based-on
+ * attribute; a faulty reference makes GetButtonsList throw for the stations that depend on it, but
+ * does not disturb loading. Because the instance is created by the type's static
  * initialisation, a missing file makes first use of GetInstance throw, and later uses fail too,
  * since a type whose initialisation failed cannot be initialised again.
  */
@@ -54,6 +56,7 @@
     {
         private const string STATION_FILE = "StationButtons.xml";
         private const string STATION_TEMPLATE_FILE = "StationButtonTemplates.xml";
+        private const string BASED_ON_ATTRIBUTE = "based-on";
 
         private static readonly StationButtons instance = new StationButtons();
         private readonly string m_defaultButtonMappingFile;
@@ -123,52 +126,70 @@
         }
 
         /// <summary>
-        /// Finds the first "station" element whose type attribute matches, then its first child
-        /// whose button-type attribute equals buttonType. With an empty buttonType, a child lacking
-        /// that attribute matches, since GetAttribute returns an empty string for missing
-        /// attributes. Both outputs are null when no station matches.
-        /// </summary>
-        private void getStationElement(string type, string buttonType, out XmlElement stationElement, out XmlElement buttonTypeElement)
-        {
-            stationElement = null;
-            buttonTypeElement = null;
-
+        /// Finds the first "station" element whose type attribute matches; null when there is none.
+        /// </summary>
+        private XmlElement getStationElement(string type)
+        {
             var index = 0;
             while (index < m_stns.Count)
             {
                 var node = m_stns.Item(index);
-                stationElement = node as XmlElement;
+                var stationElement = node as XmlElement;
 
                 if (stationElement != null && (stationElement.Name == "station") && (stationElement.GetAttribute("type") == type))
                 {
-                    var index1 = 0;
-                    while (index1 < node.ChildNodes.Count)
-                    {
-                        var n = node.ChildNodes.Item(index1);
-                        buttonTypeElement = n as XmlElement;
-
-                        //<webdoc> <key-assign button-type ="CALL APPR" default="yes" permit-xferable="yes" feature-btn-num="1"/> </webdoc>
-                        if (buttonTypeElement != null && buttonTypeElement.GetAttribute("button-type") == buttonType)
-                        {
-                            return;
-                        }
-                        
-                        index1++;
-                    }
-                    buttonTypeElement = null;
-                    return;
+                    return stationElement;
                 }
                 index++;
             }
-            stationElement = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the station of the given type followed by the stations it is based on, nearest
+        /// first. The list is empty when the layout file has no station of that type. A based-on
+        /// attribute that names an unknown station or leads back into the list throws.
+        /// </summary>
+        private List<XmlElement> getStationChain(string type)
+        {
+            var chain = new List<XmlElement>();
+            var visitedTypes = new List<string>();
+
+            var stationElement = getStationElement(type);
+            while (stationElement != null)
+            {
+                chain.Add(stationElement);
+                visitedTypes.Add(type);
+
+                var baseType = stationElement.GetAttribute(BASED_ON_ATTRIBUTE);
+                if (string.IsNullOrEmpty(baseType))
+                {
+                    break;
+                }
+
+                if (visitedTypes.Contains(baseType))
+                {
+                    throw new Exception("Station layouts are based on each other: " + string.Join(" > ", visitedTypes.ToArray()) + " > " + baseType);
+                }
+
+                stationElement = getStationElement(baseType);
+                if (stationElement == null)
+                {
+                    throw new Exception("Station layout " + type + " is based on unknown station: " + baseType);
+                }
+                type = baseType;
+            }
+            return chain;
         }
 
 
         /// <summary>
         /// Returns null for a type missing from the template table, an empty list when the layout
-        /// file has no station of that type, and otherwise every key-assign under each
-        /// "key-assigns" child, filtered by button type when one is given. A missing or empty
-        /// priority attribute makes Convert.ToInt32 throw.
+        /// file has no station of that type, and otherwise the station's own key-assigns followed
+        /// by those of the stations it is based on, filtered by button type when one is given. Only
+        /// the requested type has to be in the template table, not the ones it is based on. A faulty
+        /// based-on attribute throws, and a missing or empty priority attribute makes
+        /// Convert.ToInt32 throw.
         /// </summary>
         public List<CMStationButton> GetButtonsList(string station, string buttonType)
         {
@@ -177,26 +198,47 @@
                 return null;
             }
 
+            var buttons = new List<CMStationButton>();
+            var slotOwners = new Dictionary<string, XmlElement>();
+            foreach (var stationElement in getStationChain(station))
+            {
+                buttons.AddRange(getOwnButtons(stationElement, buttonType, slotOwners));
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Reads every key-assign under each "key-assigns" child of one station, leaving out the
+        /// keys that slotOwners assigns to another station. The keys read here are entered in
+        /// slotOwners even when the button type filters them out, so that a key given a new purpose
+        /// does not reappear with its old one from a base station.
+        /// </summary>
+        private List<CMStationButton> getOwnButtons(XmlElement stationElement, string buttonType, Dictionary<string, XmlElement> slotOwners)
+        {
             var cmStationList = new List<CMStationButton>();
-            XmlElement stationElement;
-            XmlElement buttonTypeElement;
-            getStationElement(station, buttonType, out stationElement, out buttonTypeElement);
-            if (stationElement == null)
-            {
-                return cmStationList;
-            }
 
             var index = 0;
             while (index < stationElement.ChildNodes.Count)
             {
                 var node = stationElement.ChildNodes.Item(index);
-                buttonTypeElement = node as XmlElement;
-                if (buttonTypeElement != null && buttonTypeElement.Name == "key-assigns")
+                var keyAssigns = node as XmlElement;
+                if (keyAssigns != null && keyAssigns.Name == "key-assigns")
                 {
                     foreach (XmlNode n in node.ChildNodes)
                     {
                         if (n.NodeType != XmlNodeType.Element) continue;
                         var element = n as XmlElement;
+
+                        // Without a knum the key cannot be matched with one of another station.
+                        var keyNum = element.GetAttribute("knum");
+                        if (!string.IsNullOrEmpty(keyNum))
+                        {
+                            var slot = element.GetAttribute("kty") + "|" + keyNum;
+                            XmlElement owner;
+                            if (slotOwners.TryGetValue(slot, out owner) && owner != stationElement) continue;
+                            slotOwners[slot] = stationElement;
+                        }
+
                         if (!string.IsNullOrEmpty(buttonType) && element.GetAttribute("button-type") != buttonType) continue;
 
                         var cmStation = new CMStationButton
